The condition list in MetaTagList lets a user add a row and remove the highlighted one, but never change the order of the rows. Since the conditions are read back in panel order, anyone who wants a different order has to remove rows and enter them again. Let the user shift the highlighted row one place up or down from the button column beside the list. The row should stay highlighted and in view, so it can be shifted repeatedly. At either end of the list, or with no row to act on, nothing should happen. Adding and removing keep working as they do.

The control is a vertical list of MatchEntry rows, and its buttons offer two operations: addMetaTagButton and removeMetaTagButton. The class comment says that GetConditions reads the rows back in panel order, so the position of a row is part of what the control hands back. Nothing among those buttons lets the user influence that position once a row exists.

The practical cost falls on someone who has filled in several rows and then wants one of them earlier. The way out is to take rows away and type them in again, which is tedious and easy to get wrong. Whether the search itself gives a different result for a different order still has to be checked in the code that consumes the list. Even if it does not, an order the user can read and arrange is worth having in a list of conditions.

The control already has the notion I need for choosing a row. activeEntry holds the single highlighted row, and the remove button works on that one. Moving should target the same row, so I add moveUpButton and moveDownButton and let both go through one method, MoveActiveEntry, which takes an offset of -1 or 1. The comment on activeEntry says only that the remove button uses it, so it has to mention the move buttons as well.

An alternative is to read the conditions, swap two of them in the list and feed the result to SetConditions. I don't want that. It replaces every row for the sake of moving one, and the comment there says each AddCondition call activates its row, so the last condition would end up highlighted instead of the one being moved. Changing the child index of the existing row keeps the same MatchEntry object, with whatever the user has typed in it, and needs no trip through MatchCondition.

Drag and drop would be another route, but it needs mouse handling that probably has to reach into MatchEntry and the input fields inside it. Two buttons match the way the control already works and can be reached from the keyboard.

Take three rows A, B and C with B highlighted. Today the user can add a fourth or remove B, and as long as the rows stay, the order read back is A, B, C. With the new method, pressing up finds index 1, computes a new index of 0 and moves B there, so panel order becomes B, A, C. Pressing down at that point finds index 0, computes 1, and restores A, B, C. activeEntry is never reassigned, so B remains the target throughout and repeated presses keep carrying the same row.

The ends need care. With B at index 0, another press of up gives a new index of -1, and the method returns before touching the panel. With C highlighted at index 2, pressing down gives 3, which is not below the count of 3, so it returns as well. I considered disabling the buttons at the ends, but their state would then have to be refreshed on every add, removal, activation and replacement. A press that does nothing is simpler and cannot get out of step.

There may also be no row to move. activeEntry can be null before anything is activated, and it probably can still refer to a row that has left the panel, for instance after the list is replaced with an empty one. Controls.IndexOf returns -1 in both cases, so a single check on the index covers them. That check must come in addition to the one on the new index: for a missing row, an offset of 1 turns -1 into 0, which would otherwise look like a valid place in a non-empty panel. SetChildIndex would then be called for a control the panel does not contain.

SetChildIndex makes the panel lay out its children again, so the rows redraw in the new order without further work. In a list long enough to scroll, the moved row could slip past the visible edge, so I call ScrollControlIntoView on it afterwards. For the layout of the buttons, add sits at y 0 and remove at y 25, each 24 pixels high, so the new ones continue the column at 50 and 75 with the same anchor. They carry arrow characters as text, which avoids new image resources, and an AccessibleName, because an arrow alone says little to a screen reader. A host that gives the control less than 99 pixels of height would clip the lower button, which should be checked on the FindReplaceEntry form that holds this control.

A test should fill the list with three conditions through SetConditions, activate the middle one, and check the order from GetConditions after one move up, after a second that must change nothing, and after a move down. It should also pin that the same row stays highlighted, and that both buttons are harmless on an empty list and after the highlighted row has been cleared away. The existing public and internal methods keep their signatures, so the form needs no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scrollable, vertical list of MatchEntry rows under a WHEN / WITH / CHECK header, with
- * add and remove buttons. Adding a row creates it, sizes it to the panel, forces a layout and then
+ * add, remove and move buttons. The move buttons shift the highlighted row one place up or down,
+ * and it stays highlighted. Adding a row creates it, sizes it to the panel, forces a layout and then
  * activates it. Activation goes through OnEntryActivated, which records the single highlighted row
  * in activeEntry. SetConditions replaces every row from a list, and GetConditions reads the rows
  * back in panel order.
@@ -19,13 +20,16 @@
     public class MetaTagList : UserControl
     {
 		/// <summary>
-		/// Holds the currently highlighted row, which is the one the remove button takes out.
+		/// Holds the currently highlighted row, which is the one the remove button takes out and
+		/// the move buttons shift.
 		/// </summary>
 		private MatchEntry activeEntry;
 		private IContainer components;
 		private FlowLayoutPanel flMetaTagEntries;
 		private Button removeMetaTagButton;
 		private Button addMetaTagButton;
+		private Button moveUpButton;
+		private Button moveDownButton;
 		private Panel cDividerWrapper;
 		private Label label3;
 		private Label label4;
@@ -127,6 +131,31 @@
             }
         }
 
+		private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveActiveEntry(-1);
+        }
+
+		private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveActiveEntry(1);
+        }
+
+		private void MoveActiveEntry(int offset)
+        {
+            // The index is -1 when no row is highlighted, or when the highlighted row is no longer
+            // in the panel.
+            int index = flMetaTagEntries.Controls.IndexOf(activeEntry);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= flMetaTagEntries.Controls.Count)
+            {
+                return;
+            }
+            flMetaTagEntries.Controls.SetChildIndex(activeEntry, newIndex);
+            // Keeps the moved row visible in a scrolled list, so it can be moved repeatedly.
+            flMetaTagEntries.ScrollControlIntoView(activeEntry);
+        }
+
 		internal void SetConditions(List<MatchCondition> conditions)
         {
 			// Clearing first makes this a replacement rather than an append. Because each
@@ -152,6 +181,8 @@
             flMetaTagEntries = new FlowLayoutPanel();
             removeMetaTagButton = new Button();
             addMetaTagButton = new Button();
+            moveUpButton = new Button();
+            moveDownButton = new Button();
             cDividerWrapper = new Panel();
             label3 = new Label();
             label4 = new Label();
@@ -183,6 +214,24 @@
             addMetaTagButton.TabIndex = 3;
             addMetaTagButton.UseVisualStyleBackColor = true;
             addMetaTagButton.Click += new EventHandler(AddMetaTagButton_Click);
+            moveUpButton.AccessibleName = "Move up";
+            moveUpButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            moveUpButton.Location = new Point(418, 50);
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Size = new Size(24, 24);
+            moveUpButton.TabIndex = 6;
+            moveUpButton.Text = "\u25B2";
+            moveUpButton.UseVisualStyleBackColor = true;
+            moveUpButton.Click += new EventHandler(MoveUpButton_Click);
+            moveDownButton.AccessibleName = "Move down";
+            moveDownButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            moveDownButton.Location = new Point(418, 75);
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Size = new Size(24, 24);
+            moveDownButton.TabIndex = 7;
+            moveDownButton.Text = "\u25BC";
+            moveDownButton.UseVisualStyleBackColor = true;
+            moveDownButton.Click += new EventHandler(MoveDownButton_Click);
             cDividerWrapper.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cDividerWrapper.BackColor = SystemColors.AppWorkspace;
             cDividerWrapper.BorderStyle = BorderStyle.FixedSingle;
@@ -215,6 +264,8 @@
             Controls.Add(cDividerWrapper);
             Controls.Add(removeMetaTagButton);
             Controls.Add(addMetaTagButton);
+            Controls.Add(moveUpButton);
+            Controls.Add(moveDownButton);
             Controls.Add(flMetaTagEntries);
             Margin = new Padding(0);
             Name = "MetaTagList";
